The orientation handling in the pet desire manager is spelled out again and again. Slapping and caressing each repeat a full Bontarian/Brakmarian branch that differs only in the achievement and in whether Kindness or Malice goes up. The desire reward repeats the same Kindness-or-Malice choice. Each stat-driven desire (life, sweet food, game, eat, sleep, clean) restates the same gap test and Brakmarian value flip. A change to one copy can silently miss the others. I want each orientation rule stated once, with every score, stat change, achievement and analytics event staying exactly as it is.

The manager keeps a single flag, _isBontarianDesire, and almost every behaviour branches on it. Today the branching is written out longhand in several places.

OnPetSlap has an if/else with two nearly identical bodies. Each sets an achievement, adds 5 to one of the two traits and sends a PetWishCare built from four fields. The two bodies differ only in the achievement constant, in which trait grows, and in the Orientation string. OnPetCaress repeats that structure with the traits swapped. CheckDesire has a third copy of the trait choice: Kindness for Bontarian and Malice for Brakmarian. CloseDesireDialog works out the orientation string by casting a 0 or 1 literal back to DesireOrientation. That cast only stays correct while the enum keeps Bontarian first.

Inside RecomputeDesires the duplication is the stat gate. Life, SweetFood, Game, Eat, Sleep and Clean each compute a "hole", then test it with bontarianDesire && hole < DesireMinStatValue || !bontarianDesire && hole > limit. For Brakmarian they then replace the hole with DEFAULT_MAX_VALUE minus the hole. The limit is 0 for Life and DesireMinStatValue everywhere else. Clean looks different only because its hole is Dirtiness itself rather than a gap to the max. Its test and its flip have exactly the same shape. The mixed && / || precedence is subtle enough that Life needs a comment explaining it. Six hand-copied versions of it are a real place for a future typo.

The plan has two parts. The first is a small set of private helpers. CurrentOrientation maps the flag to DesireOrientation. SendWishCare(DesireAction) builds and sends the PetWishCare from _currentDesire and CurrentOrientation. AddTrait(petDataController, kindness, amount) adds to Kindness or to Malice. The second is a static TryGetDesireStatValue(hole, bontarianDesire, brakmarianMaxHole, out value). It returns false when the gate fails. On success it outputs the hole for Bontarian and the max minus the hole for Brakmarian. Every stat case then turns into "compute the hole, call the gate, continue on false". The rest of each case (item lookup, weight formula, bonuses) stays as it is.

I rewrite the gate as bontarianDesire ? hole < DesireMinStatValue : hole > brakmarianMaxHole. Because && binds tighter than ||, the old expression reads (b && hole < min) || (!b && hole > limit). Exactly one side can be live for a given b, so the conditional is equivalent for every input, NaN included: a NaN makes both comparisons false in both forms. The value flip matches the old ternary term for term. Both compute DEFAULT_MAX_VALUE minus a float hole, and Clean's old version subtracted Dirtiness directly, which is the same number.

A few worked values, taking a max of 100 as the Life comment does. For Life with health 95 the hole is 5. Bontarian fails because 5 < 10, and Brakmarian fails because 5 > 0. Today and afterwards, Life is skipped either way. With health 100 the hole is 0. Brakmarian passes and the value becomes 100, so the weight is .001 × 100 = 0.1 as the comment says. For Clean with dirtiness 4 and a Brakmarian desire, 4 is not above 10, so the gate passes and dirtyHole becomes 96. With dirtiness 4 and a Bontarian desire, 4 < 10 skips it. Both results are the same before and after.

For slap and caress I keep the call order: achievement first, trait second, analytics third. The achievement argument becomes a ternary between the two constants of the same action. Slap calls AddTrait with kindness = !_isBontarianDesire, which gives Malice for Bontarian and Kindness for Brakmarian, as before. Caress passes _isBontarianDesire, which gives Kindness for Bontarian and Malice for Brakmarian. The existing comments above each method describe exactly this, so they stay true. The guards stay untouched: !Openned on slap, !Openned || _caressDone on caress, the unconditional CloseDesireDialog(false) after a slap, and _caressDone = true after a caress.

In CheckDesire the cosmetic branch still adds Beauty. The else-if/else pair collapses into one else that calls AddTrait(petDataController, _isBontarianDesire, KINDNESS_AND_MALICE_DESIRE_BONUS). It keeps using the petDataController passed in, not the GameHandler one. Callers such as the menu, mini-game and pet code pass their own controller, and that must still be the one credited. The slap and caress paths pass GameHandler.Instance.PetDataController, as they do today. AddTrait takes a float amount. The existing += 5f on Kindness shows the traits take float arithmetic. The settings bonus is probably a float or an int too, but that still has to be checked when compiling.

CloseDesireDialog switches from the integer cast to CurrentOrientation.ToString(). It produces the same "Bontarian"/"Brakmarian" strings, so the analytics payload does not change. The same strings come out of SendWishCare, which matters because those values are probably aggregated server-side.

I considered folding slap and caress into a single method that takes a DesireAction. The two methods have different guards and different endings: one closes the dialog, the other sets _caressDone. Pushing those into a shared method would mean flag arguments for control flow, which is worse than the duplication. I also considered having the gate helper compute the hole from a stat value, so callers would pass Health rather than max minus Health. Clean breaks that, since it uses the stat directly. Taking the hole keeps one helper for all six cases.

I leave the weight formulas alone, including the ternaries that use .001f on both sides. Those are scoring choices, and this change is only about the orientation gate and the trait bookkeeping. Life keeps its .001f / .025f pair and its explanatory example comment. Sleep keeps its Sleeping-state check before the gate. Clean keeps its evolution bonuses.

The out variable is declared on its own line before the call, not inline. That keeps the syntax as conservative as the rest of the file. The helper is static and reads DEFAULT_MAX_VALUE from PetSettingsHandler.Instance, just as the inlined code did, so it costs nothing in behaviour.

Comments need mending where they describe the old mechanics. Life's note about && binding tighter than || no longer describes anything, so it becomes a note that Life's Brakmarian limit is 0. The SweetFood note says "same gate as Eat and Sleep". It now also covers Game and Clean, since they go through the same helper. The Clean note keeps its point that dirtiness itself is the hole.

A test should pin down the gate for each stat desire on both sides of its boundary. Life should be scored by IsADesire at a hole of exactly 0 for Brakmarian and exactly DesireMinStatValue for Bontarian, and excluded just past each. The other stat desires should be scored at a hole of exactly DesireMinStatValue for both orientations and excluded just past it. Tests should also check that slapping a Bontarian desire raises Malice by 5 and closes the dialog, and that a second caress in the same opening changes nothing. For CheckDesire, a Brakmarian Eat desire should credit Malice on the controller that was passed in.

@@ -180,7 +180,7 @@
         {
             Category = _currentDesire.DesireType.ToString(),
             Item = _currentDesire.LinkedItemId,
-            Orientation = ((DesireOrientation)(_isBontarianDesire ? 0 : 1)).ToString(),
+            Orientation = CurrentOrientation.ToString(),
             Realized = realized
         });
         StartCoroutine(CloseDesireDialogInternal());
@@ -200,30 +200,9 @@
         if (!Openned) return;
         // Slapping rewards the opposite trait of the desire's orientation: for Bontarian it adds
         // Malice, for Brakmarian it adds Kindness. The dialog then always closes unrealized.
-        if (_isBontarianDesire)
-        {
-            AchievementManager.Instance.SetAchievementValue(AchievementEvent.EducateSlappingBonta, 1);
-            GameHandler.Instance.PetDataController.Malice += 5f;
-            DataAnalyzeManager.Instance.Send(new PetWishCare
-            {
-                Category = _currentDesire.DesireType.ToString(),
-                Item = _currentDesire.LinkedItemId,
-                Orientation = DesireOrientation.Bontarian.ToString(),
-                Action = DesireAction.Slap.ToString()
-            });
-        }
-        else
-        {
-            AchievementManager.Instance.SetAchievementValue(AchievementEvent.EducateSlappingBrakmarian, 1);
-            GameHandler.Instance.PetDataController.Kindness += 5f;
-            DataAnalyzeManager.Instance.Send(new PetWishCare
-            {
-                Category = _currentDesire.DesireType.ToString(),
-                Item = _currentDesire.LinkedItemId,
-                Orientation = DesireOrientation.Brakmarian.ToString(),
-                Action = DesireAction.Slap.ToString()
-            });
-        }
+        AchievementManager.Instance.SetAchievementValue(_isBontarianDesire ? AchievementEvent.EducateSlappingBonta : AchievementEvent.EducateSlappingBrakmarian, 1);
+        AddTrait(GameHandler.Instance.PetDataController, !_isBontarianDesire, 5f);
+        SendWishCare(DesireAction.Slap);
         
         CloseDesireDialog(false);
     }
@@ -235,30 +214,9 @@
 
         // Caressing mirrors slapping: for Bontarian it adds Kindness, for Brakmarian it adds
         // Malice.
-        if (_isBontarianDesire)
-        {
-            AchievementManager.Instance.SetAchievementValue(AchievementEvent.EducateCarressingBonta, 1);
-            GameHandler.Instance.PetDataController.Kindness += 5f;
-            DataAnalyzeManager.Instance.Send(new PetWishCare
-            {
-                Category = _currentDesire.DesireType.ToString(),
-                Item = _currentDesire.LinkedItemId,
-                Orientation = DesireOrientation.Bontarian.ToString(),
-                Action = DesireAction.Caress.ToString()
-            });
-        }
-        else
-        {
-            AchievementManager.Instance.SetAchievementValue(AchievementEvent.EducateCarressingBrakmarian, 1);
-            GameHandler.Instance.PetDataController.Malice += 5f;
-            DataAnalyzeManager.Instance.Send(new PetWishCare
-            {
-                Category = _currentDesire.DesireType.ToString(),
-                Item = _currentDesire.LinkedItemId,
-                Orientation = DesireOrientation.Brakmarian.ToString(),
-                Action = DesireAction.Caress.ToString()
-            });
-        }
+        AchievementManager.Instance.SetAchievementValue(_isBontarianDesire ? AchievementEvent.EducateCarressingBonta : AchievementEvent.EducateCarressingBrakmarian, 1);
+        AddTrait(GameHandler.Instance.PetDataController, _isBontarianDesire, 5f);
+        SendWishCare(DesireAction.Caress);
 
         _caressDone = true;
     }
@@ -275,6 +233,41 @@
         gameObject.SetActive(false);
     }
 
+    DesireOrientation CurrentOrientation => _isBontarianDesire ? DesireOrientation.Bontarian : DesireOrientation.Brakmarian;
+
+    void SendWishCare(DesireAction action)
+    {
+        DataAnalyzeManager.Instance.Send(new PetWishCare
+        {
+            Category = _currentDesire.DesireType.ToString(),
+            Item = _currentDesire.LinkedItemId,
+            Orientation = CurrentOrientation.ToString(),
+            Action = action.ToString()
+        });
+    }
+
+    /// <summary>
+    /// Adds the amount to Kindness when kindness is true, otherwise to Malice.
+    /// </summary>
+    static void AddTrait(PetDataController petDataController, bool kindness, float amount)
+    {
+        if (kindness) petDataController.Kindness += amount;
+        else petDataController.Malice += amount;
+    }
+
+    /// <summary>
+    /// Shared gate for the stat-driven desires. A Bontarian desire needs a hole of at least
+    /// DesireMinStatValue, a Brakmarian one a hole of at most brakmarianMaxHole. On success the
+    /// value is the hole itself for Bontarian and the max minus the hole for Brakmarian.
+    /// </summary>
+    static bool TryGetDesireStatValue(float hole, bool bontarianDesire, float brakmarianMaxHole, out float value)
+    {
+        value = 0f;
+        if (bontarianDesire ? hole < DesireMinStatValue : hole > brakmarianMaxHole) return false;
+        value = bontarianDesire ? hole : PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - hole;
+        return true;
+    }
+
     /// <summary>
     /// Resets every weight to 0 and then scores each type. A `continue` inside the switch skips to
     /// the next type and leaves that weight at 0, which is how unmet conditions or a missing item
@@ -297,16 +290,15 @@
             {
                 case DesireType.Life:
                 {
-                    float healthHole = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Health;
-                    // Since && binds tighter than ||, a Bontarian desire needs health to be at
-                    // least DesireMinStatValue below the max, and a Brakmarian desire needs health
-                    // at or above the max.
-                    if (bontarianDesire && healthHole < DesireMinStatValue || !bontarianDesire && healthHole > 0) continue;
+                    // A Bontarian desire needs health to be at least DesireMinStatValue below the
+                    // max, and a Brakmarian desire needs health at or above the max, so the
+                    // Brakmarian hole limit is 0 here.
                     // For Brakmarian the value becomes the max minus the hole, which is the health
                     // itself. Example with a max of 100: health 60 gives a hole of 40, so a
                     // Bontarian weight of .025 × 40 = 1.0. Full health gives 100, so a Brakmarian
                     // weight of .001 × 100 = 0.1.
-                    healthHole = !bontarianDesire ? PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - healthHole : healthHole;
+                    float healthHole;
+                    if (!TryGetDesireStatValue(PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Health, bontarianDesire, 0f, out healthHole)) continue;
                     if (setItem)
                     {
                         var item = ItemManager.Instance.GetRandomItemForLife(healthHole);
@@ -339,12 +331,11 @@
                 }
                 case DesireType.SweetFood:
                 {
-                    float happinessHole = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Happiness;
-                    // Same gate as Eat and Sleep: Bontarian needs a happiness gap of at least 10,
-                    // Brakmarian a gap of at most 10. For Brakmarian the value becomes happiness
-                    // itself.
-                    if (bontarianDesire && happinessHole < DesireMinStatValue || !bontarianDesire && happinessHole > DesireMinStatValue) continue;
-                    happinessHole = !bontarianDesire ? PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - happinessHole : happinessHole;
+                    // Same gate as Game, Eat, Sleep and Clean: Bontarian needs a happiness gap of
+                    // at least 10, Brakmarian a gap of at most 10. For Brakmarian the value
+                    // becomes happiness itself.
+                    float happinessHole;
+                    if (!TryGetDesireStatValue(PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Happiness, bontarianDesire, DesireMinStatValue, out happinessHole)) continue;
                     if (setItem)
                     {
                         var item = ItemManager.Instance.GetRandomItemForHappiness(happinessHole);
@@ -362,9 +353,8 @@
                 }
                 case DesireType.Game:
                 {
-                    float happinessHole = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Happiness;
-                    if (bontarianDesire && happinessHole < DesireMinStatValue || !bontarianDesire && happinessHole > DesireMinStatValue) continue;
-                    happinessHole = !bontarianDesire ? PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - happinessHole : happinessHole;
+                    float happinessHole;
+                    if (!TryGetDesireStatValue(PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Happiness, bontarianDesire, DesireMinStatValue, out happinessHole)) continue;
                     if (setItem)
                     {
                         // Unlike the item cases, there is no null check, so a Game desire is never
@@ -390,9 +380,8 @@
                 }
                 case DesireType.Eat:
                 {
-                    float hungerHole = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Hungriness;
-                    if (bontarianDesire && hungerHole < DesireMinStatValue || !bontarianDesire && hungerHole > DesireMinStatValue) continue;
-                    hungerHole = !bontarianDesire ? PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - hungerHole : hungerHole;
+                    float hungerHole;
+                    if (!TryGetDesireStatValue(PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Hungriness, bontarianDesire, DesireMinStatValue, out hungerHole)) continue;
                     if (setItem)
                     {
                         var item = ItemManager.Instance.GetRandomItemForHungriness(hungerHole);
@@ -419,9 +408,8 @@
                     // LinkedItemId keeps its default, and the dialog relies on SleepTexture and
                     // MakePetSleep instead.
                     if (petDataController.HasState(PetState.Sleeping)) continue;
-                    float energyHole = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Energy;
-                    if (bontarianDesire && energyHole < DesireMinStatValue || !bontarianDesire && energyHole > DesireMinStatValue) continue;
-                    energyHole = !bontarianDesire ? PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - energyHole : energyHole;
+                    float energyHole;
+                    if (!TryGetDesireStatValue(PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Energy, bontarianDesire, DesireMinStatValue, out energyHole)) continue;
                     Desires[desireType].Weight += (!bontarianDesire ? .001f : .001f) * energyHole;
                     if (petDataController.IsTired())
                     {
@@ -431,11 +419,11 @@
                 }
                 case DesireType.Clean:
 {
-                    // Dirtiness is used directly rather than as a gap to the max: Bontarian needs
+                    // Dirtiness itself is the hole rather than a gap to the max: Bontarian needs
                     // dirtiness of at least 10, Brakmarian at most 10. For Brakmarian the weight
                     // uses the max minus dirtiness.
-                    if (bontarianDesire && petDataController.Dirtiness < DesireMinStatValue || !bontarianDesire && petDataController.Dirtiness > DesireMinStatValue) continue;
-                    float dirtyHole = !bontarianDesire ? PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE - petDataController.Dirtiness : petDataController.Dirtiness;
+                    float dirtyHole;
+                    if (!TryGetDesireStatValue(petDataController.Dirtiness, bontarianDesire, DesireMinStatValue, out dirtyHole)) continue;
                     if (setItem)
                     {
                         var item = ItemManager.Instance.GetRandomItemForDirtiness(dirtyHole);
@@ -646,13 +634,9 @@
         {
             petDataController.Beauty += petSettings.BEAUTY_DESIRE_BONUS;
         }
-        else if (_isBontarianDesire)
-        {
-            petDataController.Kindness += petSettings.KINDNESS_AND_MALICE_DESIRE_BONUS;
-        }
         else
         {
-            petDataController.Malice += petSettings.KINDNESS_AND_MALICE_DESIRE_BONUS;
+            AddTrait(petDataController, _isBontarianDesire, petSettings.KINDNESS_AND_MALICE_DESIRE_BONUS);
         }
         StartCoroutine(DesireCompleteFeedback());
     }
